The folder tree can be checked and unchecked node by node, but there is no way to ask a node which .his files under it are actually chosen. Every caller has to walk the nested Subfolder collections itself and tell File nodes apart from folder nodes. The model should offer a way to list every file under a node, and the selected ones among them, in tree order.

In this model the .his files do not sit in their own collection. They are File nodes mixed in with the child folders inside Subfolder, and File derives from Folder, so a File is a Folder with no children of its own. The Selected setter cascades a check down the tree, but a user can still uncheck single files afterwards. To learn what to convert, the conversion code has to descend the whole tree and collect the leaves whose Selected flag is true. From what I know of the program, the view model already does this by hand. It gathers SourcePath values into a list and sets file.Selected to false for files whose SourcePath is already in it. That walk belongs with the tree structure, not with each caller.

I plan two public methods next to GetFiles, just before the events region. One walks the subtree and yields every File in tree order. It yields a node directly when it is a File, and otherwise recurses into that node. The second filters the first by the file's own Selected flag. I prefer a recursive iterator over filling the unused Files collection. A filled collection would go stale every time the tree changes or GetFiles runs again. It would also need its own change notifications. The iterator always reflects the current tree and costs nothing until someone enumerates it. I am not adding a bindable count property. It would have to be raised from the child-change handler, and every extra raise there wakes the parent's handler again, which multiplies the work at each level.

The selection filter looks only at File nodes. A folder's own Selected flag does not matter here. This is deliberate. A checked file under an unchecked folder is still wanted, and that is exactly the case the CadetBlue colouring exists to show. A folder that is checked while all its files were unchecked afterwards yields nothing. The iterator is lazy, so a caller that adds or removes nodes while enumerating gets the usual collection-modified exception from ObservableCollection. Callers should materialise the result first if they change the tree. File nodes have no Path set, so GetFiles never adds children to them, and the recursion always stops at the leaves.

Take a root holding a.his (checked) and a folder sub. Sub holds b.his (unchecked) and c.his (checked). Today the model itself offers nothing, and a caller must write the nested loop and the type test. With the new methods, the all-files walk yields a, b, c, and the selected walk yields a, c. If sub itself is unchecked while c stays checked, the result is still a, c.

The only extra change is a using for System.Collections.Generic, for IEnumerable. The filtering uses Linq's Where, which the file already imports. Nothing existing changes, so GetFiles, Selected and the event wiring behave as before. A test should build a small nested tree by hand and set individual flags, then pin the order and content of both results. It should also cover an empty folder, which yields nothing.

@@ -7,6 +7,7 @@
  * again passes the change up to the next listening parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -99,6 +100,34 @@
          }
       }
 
+      public IEnumerable<File> GetAllFiles()
+      {
+         // Walks the whole subtree in tree order; File nodes are leaves and are yielded directly,
+         // any other node is descended into.
+         foreach (var folder in Subfolder)
+         {
+            File file = folder as File;
+            if (file != null)
+            {
+               yield return file;
+            }
+            else
+            {
+               foreach (var nested in folder.GetAllFiles())
+               {
+                  yield return nested;
+               }
+            }
+         }
+      }
+
+      public IEnumerable<File> GetSelectedFiles()
+      {
+         // Only each file's own flag counts, so a checked file under an unchecked folder is still
+         // included. Enumeration is lazy; materialise the result before changing the tree.
+         return GetAllFiles().Where(x => x.Selected);
+      }
+
       #region events
 
       private void OnPropertyChanged(
